Every lookup on tg_tml_dds spells out the full column list itself, and the single-row and list paths each map a row to an object by bare column number. Adding or moving a column means repeating the same careful work in many places, and one slip silently puts one counter into another. We want the columns stated once and rows mapped in one place. SQL text, results, row order and the differing treatment of rows without a company code must stay as they are. The one accepted difference: a failed single-row lookup may name the real row id where it shows 0 today.

The read side of this class has one fact written down many times. Five queries each carry the same literal, from id to orig_table_id, and two reader bodies each turn the result into an object with calls such as r.GetUInt32N(18) and r.GetUInt32N(19). Nothing ties the literals to the numbers except the care of whoever touches them next. The comment in the reading constructor admits as much: it says the SELECT text, the reader calls and the signature have to change together.

The dangerous part is that most mistakes here would not fail. Long stretches of the row are nullable unsigned counters that sit next to each other: positions 18 to 23 are daily drive, weekly drive, the two times until rest and the two minimum rests. If one of the five literals had two of them swapped, the types would still match, the constructor would accept them, and only that one query would return a weekly drive as a daily drive.

I want one declaration that gives both the SELECT text and the positions. A private enum, EColumn, whose members are spelled exactly as the columns, does this. Enum.GetNames returns names in order of their values, and the members take 0, 1, 2 and so on as declared, so joining the names with a comma and a space yields the list, and casting a member to int yields its position. The two cannot drift apart, because there is only one list.

The simpler option is a shared string constant for the list with the numeric reads left alone. That removes the fivefold literal but keeps the worse half of the problem, since inserting a column in the middle would still mean renumbering every later read by hand. Constants for the positions next to a string would be two lists again. Reading by column name would also work in principle, but the present code reads strictly by position, and I would rather not lean on how the reader resolves names.

The joined text has to match the present one exactly, and it does: "SELECT " plus the joined names plus " FROM tg_tml_dds", after which each query adds its own condition with a leading space as before. This matters beyond tidiness, because the query is part of the text of the exception thrown on failure, and because a test double for ISql may well match on the text or serve values by position. For the same reason I keep the declared order as it is, even though comp_code after odo looks odd.

The second half is the mapping. SelectSingle_int and SelectList_int hold the same related-state cleanup and the same constructor call. The obvious extraction is a method that takes the reader and returns an object, but both bodies hold the reader in a var, so its type is not named there, and GetStringN and GetUInt32N could belong to that type or be extensions. Rather than guess a type for a signature, I let SelectSingle_int run through the loop that SelectList_int already has. Then one using block and one constructor call serve everything.

The two paths are not quite identical, and that difference must survive. The list loop drops a row whose comp_code is NULL, while the single path returns it. I give the loop an optional last parameter, keepNullCompCode, which is false by default. The list overloads call it as they do now, and only SelectSingle_int passes true. Making both paths agree would be a change of results that nobody asks for here.

Take a terminal whose latest earlier row has id 7 and a NULL comp_code. Today SelectPrevious returns the object with Id 7 and a null CompCode. With the shared loop, s is null but keepNullCompCode is true, so the row is built and added, and SelectSingle_int returns the first element: the same object. If a paging call meets the same row, the flag is false, so recordsRead goes up by one while the list and maxId leave the row out, exactly as at present.

Take a row whose related state column holds 0x23. Both bodies currently keep the low four bits, which gives 3, and 0xff becomes null. The single remaining block does the same arithmetic, so 0x23 still gives 3 and 0xff still gives null. The explanation of those two cases sits only in the single-row body today, so it moves along with the logic, as do the remarks about the id kept for the error text and about the exception wrapper.

In the constructor call I pass every argument by name. With so many parameters, and so many of one type in a row, a positional call is exactly where two counters change places unnoticed. A line that pairs mwDailyDrive with EColumn.mw_daily_drive can be checked at a glance. For compCode I use the string already read for the NULL check, which comes from the same column as before.

One thing does shift slightly. The single-row body reads the related state before it reads the id, so a failure on that column reports id='0'. The list loop reads the id first, so the same failure now reports the actual id, which is more useful. The wrapper text otherwise keeps its shape: id, message, query, stack trace. The trace itself naturally names the shared loop.

The single path also used to stop after the first row, whereas the loop reads until there are no more. Both SelectPrevious queries end in LIMIT 1, so at most one object is built and one further Read returns false. I adjust the summary of SelectSingle_int to say that its query is expected to be limited to one row, so that nobody later hands it an unbounded one.

For callers nothing changes in signature. The last-record cache calls SelectPrevious both by terminal and by member code and files the result under TerminalId or MemCode, and a cache test expects Id 1 for a terminal lookup. Those values come from the same positions as before. The enum and the prepared text are private, and neither carries a SqlName tag, so the attribute-driven insert and update should not pick them up; that is probably so, since tagged properties are what they are built from.

A test worth having feeds a fake reader a row in which every counter has a different value, and checks each property on both the single and the list path. It should also pin the exact SELECT text, a NULL comp_code row kept by SelectPrevious but skipped by the lists while still counted in recordsRead, and the related-state cases 0x23, 0xff and NULL. After that, a new column takes one enum member, one named argument and one constructor parameter, plus its tagged property.

@@ -3,8 +3,8 @@
  * member and terminal at time MwT: the current mode and its length, drive, break and rest
  * counters, the related state, and the odometer. Objects are built either from a
  * TachosysDdsDetail, which is new data to insert, or from a reader row through the long
- * constructor. Each query here selects the same 26 columns in the same order, and SelectSingle_int
- * and SelectList_int pass them by position to that constructor. Insert stores the generated key
+ * constructor. EColumn declares the columns that every query here selects, and SelectList_int is
+ * the one place that maps a row to that constructor. Insert stores the generated key
  * back into Id, so Update is meant to run on an object that has been inserted or read.
  */
 using VelvoVex.Core.DAO.BI.Objects;
@@ -23,6 +23,49 @@
     [SqlName("tg_tml_dds")]
     public class TgTmlDds : IComparable<TgTmlDds>
     {
+        /// <summary>
+        /// The columns read by every query here. Each member is spelled exactly as its column, and
+        /// its value is the position of that column in the row, so no member may be given an
+        /// explicit value.
+        /// </summary>
+        private enum EColumn
+        {
+            id,
+            terminal_id,
+            mem_code,
+            orig_unit,
+            orig_unit_ver,
+            orig_tacho,
+            mw_t,
+            mw_current_mode,
+            mw_current_mode_t,
+            mw_cont_drive,
+            mw_cont_break,
+            mw_two_week_drive,
+            mw_related_state,
+            created,
+            odo,
+            comp_code,
+            veh_code,
+            orig_server,
+            mw_daily_drive,
+            mw_weekly_drive,
+            mw_time_until_daily_rest,
+            mw_time_until_weekly_rest,
+            mw_minimum_daily_rest,
+            mw_minimum_weekly_rest,
+            do_not_process,
+            orig_table_id
+        }
+
+        /// <summary>
+        /// The common start of every query. Enum.GetNames returns the names in value order, so the
+        /// selected columns always line up with the positions in EColumn.
+        /// </summary>
+        private static readonly string _selectFrom = "SELECT "
+            + string.Join(", ", Enum.GetNames(typeof(EColumn)))
+            + " FROM tg_tml_dds";
+
         /// <summary>
         /// tg_tml_dds.id
         /// </summary>
@@ -301,9 +344,8 @@
             , bool doNotProcess, long? origTableId
             )
         {
-            // Reading constructor. The parameter order is the column order used by
-            // SelectSingle_int and SelectList_int, so adding a column means changing the SELECT
-            // text, the reader calls and this signature together.
+            // Reading constructor. SelectList_int passes every argument by name, so adding a
+            // column means a new EColumn member, one argument in that call and a parameter here.
             Id = id;
             TerminalId = terminalId;
             MemCode = memCode;
@@ -405,8 +447,7 @@
         /// </summary>
         public static TgTmlDds SelectPrevious(ISql sqlPar, int memCode, DateTime dt)
         {
-            string query = "SELECT id, terminal_id, mem_code, orig_unit, orig_unit_ver, orig_tacho, mw_t, mw_current_mode, mw_current_mode_t, mw_cont_drive, mw_cont_break, mw_two_week_drive, mw_related_state, created, odo, comp_code, veh_code, orig_server, mw_daily_drive, mw_weekly_drive, mw_time_until_daily_rest, mw_time_until_weekly_rest, mw_minimum_daily_rest, mw_minimum_weekly_rest, do_not_process, orig_table_id"
-                + " FROM tg_tml_dds"
+            string query = _selectFrom
                 + " WHERE mem_code = " + memCode.ToString()
                 + " AND mw_t < " + sqlPar.Esc(dt)
                 + " ORDER BY mw_t DESC LIMIT 1"
@@ -420,8 +461,7 @@
         /// </summary>
         public static TgTmlDds SelectPrevious(ISql sqlPar, string terminalId, DateTime dt)
         {
-            string query = "SELECT id, terminal_id, mem_code, orig_unit, orig_unit_ver, orig_tacho, mw_t, mw_current_mode, mw_current_mode_t, mw_cont_drive, mw_cont_break, mw_two_week_drive, mw_related_state, created, odo, comp_code, veh_code, orig_server, mw_daily_drive, mw_weekly_drive, mw_time_until_daily_rest, mw_time_until_weekly_rest, mw_minimum_daily_rest, mw_minimum_weekly_rest, do_not_process, orig_table_id"
-                + " FROM tg_tml_dds"
+            string query = _selectFrom
                 + " WHERE terminal_id = " + sqlPar.Esc(terminalId)
                 + " AND mw_t < " + sqlPar.Esc(dt)
                 + " ORDER BY mw_t DESC LIMIT 1"
@@ -431,54 +471,15 @@
         }
 
         /// <summary>
-        /// Reads at most the first row of the query. It returns null when there is none.
+        /// Runs a query that is limited to one row. It returns null when there is none.
         /// </summary>
         private static TgTmlDds SelectSingle_int(ISql sqlPar, string query)
         {
-            // Kept outside the try block so the error message can show which id was being read. It
-            // is 0 if the failure happens before column 0 is read.
-            long id = 0;
-            try
-            {
-                using (var r = sqlPar.Exec(query))
-                {
-                    if (r.Read())
-                    {
-                        // Error in tachomaster, src_code = '01'
-                        uint? relatedState = r.GetUInt32N(12);
-                        if (relatedState != null)
-                        {
-                            // 0xff means no value. Any other number keeps only its low 4 bits; for
-                            // example, 0x23 becomes 3.
-                            if (relatedState.Value == 0xff) { relatedState = null; }
-                            else { relatedState = (uint)((0x0F) & relatedState); }
-                        }
-
-                        id = r.GetInt64(0);
-                        // Unlike SelectList_int, this path does not skip rows whose comp_code is
-                        // NULL.
-                        TgTmlDds ret = new TgTmlDds(id, r.GetString(1), r.GetInt32(2)
-                            , r.GetString(3), r.GetString(4), r.GetString(5)
-                            , r.GetDateTime(6), r.GetStringN(7), r.GetUInt32N(8)
-                            , r.GetUInt32N(9), r.GetUInt32N(10), r.GetUInt32N(11)
-                            , relatedState, r.GetDateTime(13), r.GetDecimalN(14)
-                            , r.GetStringN(15), r.GetStringN(16), r.GetString(17)
-                            , r.GetUInt32N(18), r.GetUInt32N(19), r.GetUInt32N(20)
-                            , r.GetUInt32N(21), r.GetUInt32N(22), r.GetUInt32N(23)
-                            , r.GetBoolean(24), r.GetInt64N(25)
-                            );
-                        return ret;
-                    }
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Wraps any failure in a new exception whose text carries the id, the message, the
-                // query and the stack trace. The original exception is not kept as the inner
-                // exception.
-                throw new Exception($"id='{id}'\r\n{ex.Message}\r\n{query}\r\n{ex.StackTrace}");
-            }
+            long? maxId = null;
+            int recordsRead = 0; // dummy
+            // Unlike the list queries, this path does not skip a row whose comp_code is NULL.
+            List<TgTmlDds> l = SelectList_int(sqlPar, query, ref maxId, out recordsRead, true);
+            return l.Count == 0 ? null : l[0];
         }
 
         /// <summary>
@@ -488,9 +489,7 @@
         {
             // The where text is appended as given after WHERE. Null or empty returns every row, in
             // no stated order.
-            string query = "SELECT id, terminal_id, mem_code, orig_unit, orig_unit_ver, orig_tacho, mw_t, mw_current_mode, mw_current_mode_t, mw_cont_drive, mw_cont_break, mw_two_week_drive, mw_related_state, created, odo, comp_code, veh_code, orig_server, mw_daily_drive, mw_weekly_drive, mw_time_until_daily_rest, mw_time_until_weekly_rest, mw_minimum_daily_rest, mw_minimum_weekly_rest, do_not_process, orig_table_id"
-                + " FROM tg_tml_dds"
-                ;
+            string query = _selectFrom;
             if (!string.IsNullOrEmpty(where)) { query += " WHERE " + where; }
 
             long? maxId = null;
@@ -510,8 +509,7 @@
             // given.
             int recordsRead = 0; // dummy
 
-            string query = "SELECT id, terminal_id, mem_code, orig_unit, orig_unit_ver, orig_tacho, mw_t, mw_current_mode, mw_current_mode_t, mw_cont_drive, mw_cont_break, mw_two_week_drive, mw_related_state, created, odo, comp_code, veh_code, orig_server, mw_daily_drive, mw_weekly_drive, mw_time_until_daily_rest, mw_time_until_weekly_rest, mw_minimum_daily_rest, mw_minimum_weekly_rest, do_not_process, orig_table_id"
-                + " FROM tg_tml_dds"
+            string query = _selectFrom
                 + " WHERE terminal_id = " + sqlPar.Esc(terminalId)
                 + " AND mw_t BETWEEN " + sqlPar.Esc(dt0) + " AND " + sqlPar.Esc(dt1)
                 + " ORDER BY mw_t";
@@ -535,8 +533,7 @@
             maxId = null;
             recordsRead = 0;
 
-            string query = "SELECT id, terminal_id, mem_code, orig_unit, orig_unit_ver, orig_tacho, mw_t, mw_current_mode, mw_current_mode_t, mw_cont_drive, mw_cont_break, mw_two_week_drive, mw_related_state, created, odo, comp_code, veh_code, orig_server, mw_daily_drive, mw_weekly_drive, mw_time_until_daily_rest, mw_time_until_weekly_rest, mw_minimum_daily_rest, mw_minimum_weekly_rest, do_not_process, orig_table_id"
-                + " FROM tg_tml_dds"
+            string query = _selectFrom
                 + " WHERE id >= " + startPos
                 + " ORDER BY id";
             if (limit != null) { query += " LIMIT " + limit; }
@@ -545,13 +542,17 @@
         }
 
         /// <summary>
-        /// Shared reader loop for the list queries. maxId is passed by ref and only ever raised, so
-        /// a caller that passes a non-null value gets the larger of it and the ids read.
-        /// </summary>
-        private static List<TgTmlDds> SelectList_int(ISql sqlPar, string query, ref long? maxId, out int recordsRead)
+        /// Shared reader loop for every query here, and the only place that maps a row to an
+        /// object. maxId is passed by ref and only ever raised, so a caller that passes a non-null
+        /// value gets the larger of it and the ids kept. Rows with a NULL comp_code are left out
+        /// unless keepNullCompCode is true.
+        /// </summary>
+        private static List<TgTmlDds> SelectList_int(ISql sqlPar, string query, ref long? maxId, out int recordsRead, bool keepNullCompCode = false)
         {
             List<TgTmlDds> l = new List<TgTmlDds>();
             string s;
+            // Kept outside the try block so the error message can show which id was being read. It
+            // is 0 if the failure happens before the first id is read.
             long id = 0;
             recordsRead = 0;
             try
@@ -563,32 +564,51 @@
                         // Counted before the comp_code check, so skipped rows are still included
                         // in recordsRead.
                         recordsRead++;
-                        id = r.GetInt64(0);
-                        // Column 15 is comp_code. Rows where it is NULL are left out of both the
-                        // list and maxId.
-                        s = r.GetStringN(15);
+                        id = r.GetInt64((int)EColumn.id);
+                        // Rows where comp_code is NULL are left out of both the list and maxId,
+                        // unless the caller asks to keep them.
+                        s = r.GetStringN((int)EColumn.comp_code);
                         // comp_code is null for some reason
-                        if (s != null)
+                        if (s != null || keepNullCompCode)
                         {
                             // maxId is raised only for rows that are kept.
                             if (maxId == null || id > maxId) { maxId = id; }
 
                             // Error in tachomaster, src_code = '01'
-                            uint? relatedState = r.GetUInt32N(12);
+                            uint? relatedState = r.GetUInt32N((int)EColumn.mw_related_state);
                             if (relatedState != null)
                             {
+                                // 0xff means no value. Any other number keeps only its low 4 bits;
+                                // for example, 0x23 becomes 3.
                                 if (relatedState.Value == 0xff) { relatedState = null; }
                                 else { relatedState = (uint)((0x0F) & relatedState); }
                             }
-                            var obj = new TgTmlDds(id, r.GetString(1), r.GetInt32(2)
-                                , r.GetString(3), r.GetString(4), r.GetString(5)
-                                , r.GetDateTime(6), r.GetStringN(7), r.GetUInt32N(8)
-                                , r.GetUInt32N(9), r.GetUInt32N(10), r.GetUInt32N(11)
-                                , relatedState, r.GetDateTime(13), r.GetDecimalN(14)
-                                , r.GetStringN(15), r.GetStringN(16), r.GetString(17)
-                                , r.GetUInt32N(18), r.GetUInt32N(19), r.GetUInt32N(20)
-                                , r.GetUInt32N(21), r.GetUInt32N(22), r.GetUInt32N(23)
-                                , r.GetBoolean(24), r.GetInt64N(25)
+                            var obj = new TgTmlDds(id: id
+                                , terminalId: r.GetString((int)EColumn.terminal_id)
+                                , memCode: r.GetInt32((int)EColumn.mem_code)
+                                , origUnit: r.GetString((int)EColumn.orig_unit)
+                                , origUnitVer: r.GetString((int)EColumn.orig_unit_ver)
+                                , origTacho: r.GetString((int)EColumn.orig_tacho)
+                                , mwT: r.GetDateTime((int)EColumn.mw_t)
+                                , currentMode: r.GetStringN((int)EColumn.mw_current_mode)
+                                , currentModeT: r.GetUInt32N((int)EColumn.mw_current_mode_t)
+                                , contDrive: r.GetUInt32N((int)EColumn.mw_cont_drive)
+                                , contBreak: r.GetUInt32N((int)EColumn.mw_cont_break)
+                                , twoWeekDrive: r.GetUInt32N((int)EColumn.mw_two_week_drive)
+                                , relatedState: relatedState
+                                , created: r.GetDateTime((int)EColumn.created)
+                                , odo: r.GetDecimalN((int)EColumn.odo)
+                                , compCode: s
+                                , vehCode: r.GetStringN((int)EColumn.veh_code)
+                                , origServer: r.GetString((int)EColumn.orig_server)
+                                , mwDailyDrive: r.GetUInt32N((int)EColumn.mw_daily_drive)
+                                , mwWeeklyDrive: r.GetUInt32N((int)EColumn.mw_weekly_drive)
+                                , mwTimeUntilDailyRest: r.GetUInt32N((int)EColumn.mw_time_until_daily_rest)
+                                , mwTimeUntilWeeklyRest: r.GetUInt32N((int)EColumn.mw_time_until_weekly_rest)
+                                , mwMinimumDailyRest: r.GetUInt32N((int)EColumn.mw_minimum_daily_rest)
+                                , mwMinimumWeeklyRest: r.GetUInt32N((int)EColumn.mw_minimum_weekly_rest)
+                                , doNotProcess: r.GetBoolean((int)EColumn.do_not_process)
+                                , origTableId: r.GetInt64N((int)EColumn.orig_table_id)
                                 );
                             l.Add(obj);
                         }
@@ -597,11 +617,14 @@
             }
             catch (Exception ex)
             {
+                // Wraps any failure in a new exception whose text carries the id, the message, the
+                // query and the stack trace. The original exception is not kept as the inner
+                // exception.
                 throw new Exception($"id='{id}'\r\n{ex.Message}\r\n{query}\r\n{ex.StackTrace}");
             }
 
-            // An empty list is returned when nothing matches or when every row has a NULL
-            // comp_code.
+            // An empty list is returned when nothing matches or when every row was left out for
+            // its NULL comp_code.
             return l;
         }
 
